FromBase62 decodes whatever it is given, even text that ToBase62 could never have produced. A character outside the alphabet is not caught; it is turned into arbitrary bits. A final character too large for the bits left is silently cut down, so "A3", "AZ" and "A!" all decode to the same byte. A string that ends too far from a byte boundary, such as "0000", also decodes without complaint. Corrupted or hand-edited text should be rejected with a clear error that gives the position, not turned into plausible-looking bytes. Every string that ToBase62 produces, and the empty string, must still decode as before.

FromBase62 looks each character up with Base62CodingSpace.IndexOf. It never checks whether the lookup failed. For any character outside the alphabet, index is -1. A middle character then goes through the plain branch as (byte)index, which is 255, and Write with offset 2 and count 6 appends six one-bits. A last character becomes (byte)(-1 << bits), which in the default unchecked context is a byte with its top bits set. Either way a typo, a stray space or a character from another alphabet turns into real-looking data instead of an error.

The last character has a looser but similar problem. The decoder computes bits as Position % 8 and writes (byte)(index << bits) with count 8 - bits. It never asks whether index fits into 8 - bits bits. Anything above that is shifted out of the byte by the cast. Take "A3". 'A' is index 10, so the stream holds 001010 with Position 6. bits is 6, two bits are missing, and '3' gives 3 << 6 = 192, so the byte is 00101011, 0x2B. "AZ" gives 35 << 6 = 2240, which casts to 192, so the result is again [0x2B]. "A!" gives -64, which also casts to 192. Three different strings decode to one byte, and only "A3" is what ToBase62 would write.

A third gap comes from how the encoder ends. ToBase62 reads a six-bit group whenever six bits are available. It only falls into the tail branch when Read returns fewer than six, so the final character always stands for zero to five bits, right-aligned. The decoder does not hold the text to that. "0000" leaves Position at 18 after three characters, so bits is 2 and six bits are missing. The final '0' is written as six bits, and the result is three zero bytes. The encoding ToBase62 actually gives for three zero bytes is "00000": four full groups and a '0' tail. When the byte is already complete, the current code also ignores the last character whatever it is, so "1" or "z" alone decodes to an empty array, just as "0" does.

I want FromBase62 to accept exactly the strings ToBase62 can produce, in a single pass and without changing what those strings decode to. In the middle of the string this only requires membership in the alphabet. The plain indexes 0–59 always have a top five bits below 30. The escapes at 60 and 61 always stand for the prefixes 11110 and 11111. So any sequence of alphabet characters before the last one corresponds to some bit stream the encoder could have walked. The last character needs two more checks. With missing defined as 8 - bits when bits is positive and 0 otherwise, missing must be below 6, and index must be below 1 << missing. When missing is 0 this forces the character to be '0', which is what the encoder emits when result is 0.

The rest of the final write stays as it is. When missing is positive, bits equals 8 - missing, so index << bits still places the tail at the top of the byte, and count missing equals the old 8 - bits. I keep the comment above the block but correct its last clause. An already complete byte no longer takes any character; it requires '0'.

I throw FormatException. That is what the standard library's own text decoders, such as Convert.FromBase64String, raise for malformed input, and System is already imported. A small private helper builds the exception, so all three checks report the position, the length and a reason in the same shape. For a character outside the alphabet the message gives its code point as U+XXXX rather than the raw character, because the offender may be a control character or whitespace that would be invisible in a log. The final-character message can quote the character directly, because it is known to be in the alphabet by then.

The code suggests a few other approaches, and I reject them. I could mask the tail with (1 << missing) - 1 and keep accepting everything. That removes the overflow into the cast but still lets several spellings map to one result, which is the real problem. I could also write a separate pass that validates the whole string before decoding. That walks the string twice and would have to repeat the escape-length bookkeeping that the BitStream already does. Checking inside the existing loop uses the Position the stream already tracks.

Some inputs need care. The empty string never enters the loop and still returns an empty array. ToBase62 never produces it, but turning it into an error is not part of this task. "0", which ToBase62 gives for an empty array, has missing 0 and index 0, so it still decodes to an empty array. A single escape character such as "z" now fails at position 0, because with no bits written its value must be 0. The check on missing can only fire on the last character, since missing is only computed there. Middle characters can only fail the alphabet check.

Under the new rules "A3" still gives [0x2B]. "AZ" throws "Invalid base62 text at position 1 of 2: final character 'Z' does not fit in the 2 remaining bits." "A!" fails at position 1 as a character outside the alphabet. "0000" fails at position 3 of 4, because the preceding characters end 6 bits short of a whole byte. "00000" still gives three zero bytes. I also document both directions. ToBase62 gets a summary of the tail rule the decoder now relies on. FromBase62 gets a summary and an exception entry listing the three rejections. The file header gains a sentence saying that such text is rejected, so it matches the code.

The tests should pin the round trip first, covering arrays of length zero up to a few dozen bytes, random bytes, and runs of 0xFF and 0xF8 that force escapes. Every encoding must decode back exactly, with no exception. Then each rejection needs its own case. A foreign character must fail both in the middle and at the end. A final character one above the allowed range for a two-bit tail must fail. A string that leaves six or seven bits open, such as "0000" or "00000000" without its tail, must fail. A lone "1" or "z" must fail. The messages should carry the expected position.

I found no other code in the program that calls FromBase62, so the stricter behaviour reaches only inputs that were already malformed. The encoded format, the alphabet and ToBase62's output stay exactly as they are.

@@ -3,7 +3,8 @@
  * BitStream used bit by bit. ToBase62 takes six bits per character. Six-bit values of 60 and above
  * are written as one of two five-bit escape characters instead. FromBase62 writes the same bit
  * groups back, treats the last character as the leftover tail bits, and then reads out whole
- * bytes.
+ * bytes. Text that ToBase62 could not have produced is rejected with a FormatException instead of
+ * being decoded into arbitrary bytes.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private static string Base62CodingSpace = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// Encodes the bytes so that FromBase62 restores them exactly. The last character always
+        /// stands for the zero to five bits left after the final group, right-aligned, so an empty
+        /// array gives "0".
+        /// </summary>
         public static string ToBase62(this byte[] original)
         {
             var builder = new StringBuilder();
@@ -59,6 +65,14 @@
             return builder.ToString();
         }
         
+        /// <summary>
+        /// Decodes text produced by ToBase62. An empty string gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A character lies outside the 62-character alphabet, the characters before the last one
+        /// leave six or more bits of the final byte open, or the last character holds a value too
+        /// large for the bits that remain.
+        /// </exception>
         public static byte[] FromBase62(this string base62)
         {
             int i = 0;
@@ -66,14 +80,25 @@
             foreach (var c in base62)
             {
                 var index = Base62CodingSpace.IndexOf(c);
+                if (index < 0)
+                    throw InvalidText(base62, i, string.Format("character U+{0:X4} is not in the base62 alphabet", (int)c));
 
                 // The last character carries only the bits needed to finish the current byte,
-                // shifted back to the top; if the byte is already complete it adds nothing.
+                // shifted back to the top; if the byte is already complete it must be '0'.
                 if (i == base62.Length - 1)//transform the last char
                 {
                     int bits = (int)(bitStream.Position % 8);
-                    if (bits > 0)
-                        bitStream.Write(new byte[] { (byte)(index << bits) }, 0, 8 - bits);
+                    int missing = bits > 0 ? 8 - bits : 0;
+
+                    // ToBase62 reads a full group whenever six or more bits remain, so its final
+                    // character never stands for more than five.
+                    if (missing >= 6)
+                        throw InvalidText(base62, i, string.Format("the preceding characters end {0} bits short of a whole byte, more than a final character carries", missing));
+                    if (index >= 1 << missing)
+                        throw InvalidText(base62, i, string.Format("final character '{0}' does not fit in the {1} remaining bits", c, missing));
+
+                    if (missing > 0)
+                        bitStream.Write(new byte[] { (byte)(index << bits) }, 0, missing);
                 }
                 else
                 {
@@ -99,5 +124,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception FromBase62 raises for text that ToBase62 could not have produced.
+        /// </summary>
+        private static FormatException InvalidText(string base62, int position, string reason)
+        {
+            return new FormatException(string.Format("Invalid base62 text at position {0} of {1}: {2}.", position, base62.Length, reason));
+        }
     }
 }
